Fields can be given a Title, and forms already set one. One example is the date column on the purchase-order detail panel, which uses a caption text. No control ever writes the Title into its markup. Text, date, hidden, memo and checkbox inputs and caption spans all come out without it, so the tooltip a screen author configures never reaches the browser.

Every control should show its Title as a tooltip when one is set. It should be encoded like the other values, and a blank Title should add nothing. Anything a caller already passes in the extra attribute text must keep working as it does today.

AComponent keeps a form field's settings and writes them out as HTML. Title is one of those settings, a public string that defaults to "". Screens fill it in. The purchase-order panel, for example, sets the Title of its request-date box to a caption looked up from `_Captions`. Yet no renderer reads it. The base RenderInput writes name, value, type, an optional maxlength and size, an optional readonly, and then cExtra. WebMemoBox writes name, rows, cols, readonly and cExtra. WebCheckBox writes name, value, checked, the onclick guard and cExtra. WebCaption writes only an id and the text. The property is accepted and then dropped, so the tooltip the author asked for never appears.

The fix is to write a title attribute wherever a control renders something a user can hover. That means the base input (which covers WebTextBox, WebDigitBox, WebFloatBox, WebDateBox and WebHideBox), the textarea of WebMemoBox, the checkbox, and the caption span. That makes four write sites. Building the attribute four times by hand would invite drift, such as one site forgetting to encode or another writing an empty `title=""`. So I want one protected helper on AComponent that returns the finished attribute text with its leading space, in the same shape cExtra already uses. Each renderer then just concatenates it.

The helper needs two rules. The value goes through Encode, which is HtmlAttributeEncode with null mapped to "", so a caption containing a quote or an ampersand cannot close the attribute early. When Title is null, empty or only whitespace, the helper returns "", so existing fields without a Title render exactly the markup they render today. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a title of spaces would only produce a blank tooltip box, which is worse than none.

Placement matters because cExtra is free-form attribute markup passed in by callers. Some caller may already be putting a title into cExtra, and I cannot rule that out. Browsers keep the first occurrence of a duplicated attribute. If I write our title after cExtra, a caller-supplied title still wins, and for those callers nothing visible changes. If I wrote it before cExtra, the component's Title would silently override the caller's markup. Writing it after is the compatible choice.

I also considered extending cExtra itself, so that callers build the title and pass it in. That is how the file pushes attribute text today, and it would need no change here. But it leaves the Title property meaningless and puts the job on every screen. Screens already set the property, so honouring it inside the control is the right place for this fix.

For WebCaption the comment in its RenderInput says bEditable and cExtra are ignored, and that stays true. Only the title joins the id on the span. A span with a title shows the tooltip like any other element, so captions get the same behaviour as inputs.

WebHideBox goes through the base renderer and will receive a title too. A hidden input is never displayed, so the attribute is inert, the same way the comment already notes that readonly has no effect there. I do not want a special case for the "hidden" InputType just to save a few bytes, because that would split the base path for no visible gain.

Here is an example. Take a WebDateBox with Name "Txt_PORDTLM_PO_REQ_DATE", Text "2024-03-05", Length 0, Title "Required date", rendered editable with an empty cExtra. Today it writes `<input name="Txt_PORDTLM_PO_REQ_DATE" value="2024-03-05" type="date" />`. With the change it writes `<input name="Txt_PORDTLM_PO_REQ_DATE" value="2024-03-05" type="date" title="Required date" />`. The same box with Title "" writes the first form, unchanged.

A second example covers encoding. A WebCheckBox with Name "Chk_A", Text "Y", Title `Use "net" price & tax`, rendered non-editable with empty cExtra, writes today `<input name="Chk_A" value="Y" type="checkbox" checked onclick="return false" />`. Afterwards it writes the same markup followed by ` title="Use &quot;net&quot; price &amp; tax"` before the closing ` />`. The quotes cannot break out of the attribute.

Callers that only set properties keep compiling. No public member is renamed and the helper is protected, so WebOption and the screen classes are unaffected. WebOption uses AComponent.Encode but has its own RenderInput. It probably writes its own select markup and would need the same treatment separately if it should show a tooltip, which still has to be checked. The file header comment currently says Name and Text are encoded and cExtra is written raw. I will extend it to say Title is encoded and written after cExtra. I will also give the Title property a short doc comment so its rendering is discoverable.

Tests should pin down several things. For each of the base input, textarea, checkbox and span, a non-blank Title appears once as an encoded title attribute. A null, empty or whitespace Title yields byte-for-byte the markup rendered today. When cExtra contains its own title, it comes first in the output. And WebCaption still ignores cExtra and bEditable.

@@ -2,7 +2,8 @@
  * Holds a form field's settings and writes it as HTML. Subclasses change the input type, or
  * replace the markup with a textarea, checkbox or span. RenderInput takes whether the field is
  * editable plus extra attribute text. Name and Text are encoded, while cExtra is written as given,
- * so callers pass ready attribute markup starting with a space.
+ * so callers pass ready attribute markup starting with a space. A non-blank Title is encoded and
+ * written as a title attribute after cExtra, so every control shows it as a tooltip.
  */
 using System.Web;
 using System.Web.UI;
@@ -33,6 +34,9 @@
         public string OnBlurEvents { get; set; } = "";
         public WebBrowser Browser { get; set; }
         public string UGET_CODE { get; set; } = "";
+        /// <summary>
+        /// Tooltip of the field, written as its title attribute; blank leaves the attribute out.
+        /// </summary>
         public string Title { get; set; } = "";
 
         /// <summary>
@@ -47,10 +51,11 @@
         public virtual void RenderInput(HtmlTextWriter objWriter, bool bEditable, string cExtra)
         {
             // Length 10 gives size 12 and Length 60 is capped at size 44. A non-editable field is
-            // readonly, which browsers still submit, unlike disabled.
+            // readonly, which browsers still submit, unlike disabled. The title follows cExtra; on
+            // a hidden input it is inert, like readonly.
             objWriter.Write("<input name=\"" + Encode(Name) + "\" value=\"" + Encode(Text) + "\" type=\"" + InputType + "\""
                 + (Length > 0 ? " maxlength=\"" + Length + "\" size=\"" + System.Math.Min(Length + 2, 44) + "\"" : "")
-                + (bEditable ? "" : " readonly") + cExtra + " />");
+                + (bEditable ? "" : " readonly") + cExtra + TitleAttribute() + " />");
         }
 
         public static string Encode(string cText)
@@ -58,6 +63,21 @@
             // Null becomes "". Quotes, ampersands and < are escaped so a value cannot close the
             // attribute.
             return HttpUtility.HtmlAttributeEncode(cText ?? "");
+        }
+
+        /// <summary>
+        /// The title attribute for Title, starting with a space, or "" when Title is blank so that
+        /// no empty tooltip is written.
+        /// </summary>
+        protected string TitleAttribute()
+        {
+            // Renderers write this after cExtra: when a caller already passes a title there, the
+            // browser keeps the first one, so the caller's markup still wins.
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return "";
+            }
+            return " title=\"" + Encode(Title) + "\"";
         }
     }
 
@@ -103,8 +123,8 @@
         {
             // Text is element content here, so it uses HtmlEncode. The size is fixed at 2 rows by
             // 60 columns, and Length is ignored.
-            objWriter.Write("<textarea name=\"" + Encode(Name) + "\" rows=\"2\" cols=\"60\"" + (bEditable ? "" : " readonly") + cExtra + ">"
-                + HttpUtility.HtmlEncode(Text ?? "") + "</textarea>");
+            objWriter.Write("<textarea name=\"" + Encode(Name) + "\" rows=\"2\" cols=\"60\"" + (bEditable ? "" : " readonly") + cExtra
+                + TitleAttribute() + ">" + HttpUtility.HtmlEncode(Text ?? "") + "</textarea>");
         }
     }
 
@@ -115,7 +135,7 @@
             // Posts Y only when checked; an unchecked box posts nothing. Checkboxes ignore
             // readonly, so a non-editable box cancels the click instead.
             objWriter.Write("<input name=\"" + Encode(Name) + "\" value=\"Y\" type=\"checkbox\"" + (VContexts.IsTrue(Text) ? " checked" : "")
-                + (bEditable ? "" : " onclick=\"return false\"") + cExtra + " />");
+                + (bEditable ? "" : " onclick=\"return false\"") + cExtra + TitleAttribute() + " />");
         }
     }
 
@@ -125,8 +145,8 @@
         public override void RenderInput(HtmlTextWriter objWriter, bool bEditable, string cExtra)
         {
             // bEditable and cExtra are ignored. Name goes into the id, since a span has no posted
-            // name.
-            objWriter.Write("<span id=\"" + Encode(Name) + "\">" + HttpUtility.HtmlEncode(Text ?? "") + "</span>");
+            // name; a non-blank Title still becomes the span's tooltip.
+            objWriter.Write("<span id=\"" + Encode(Name) + "\"" + TitleAttribute() + ">" + HttpUtility.HtmlEncode(Text ?? "") + "</span>");
         }
     }
 }
